The no-card transfer bill client never reaches its service. Querying bills always gives null, and adding a bill, changing its number or issuing it by hand always gives an empty string, whatever is passed in. A screen built on it can neither show a bill nor learn whether one was saved. These four operations should go to the configured service and return its answer unchanged. If a call fails, the caller should get the exception. Each connection should be released afterwards, and trouble while releasing it must not hide an answer already received. Signatures stay as they are.

The four transfer bill methods are dead ends. GetTransBill ends in a plain return null, and AddTransBill, UpdateTransBillCode and HandPutOutTransBillCode each end in return "". None of them reads its arguments. Meanwhile CreateSubClient already builds a typed ITransAcountNoCardService channel from endpointConfigurationName and configurationPath, and its own comment admits that no transfer bill method calls it. So the means to reach the service exists; the methods simply do not use it.

The harm is worst on the writing side. A caller that passes a filled TransAcountNoCardInfo and two detail rows to AddTransBill gets an empty string back and nothing has been sent. It has no sign that the bill was dropped, because no exception is raised either. On the query side, null looks the same for a filter that matches nothing and for a query that was never made.

The direct fix is to forward each method to the operation of the same name on the channel. These methods are very probably the class's implementation of ITransAcountNoCardService, so the contract should carry the same parameter types in the same order, and I can pass the arguments positionally. A build will confirm that. I pass strWXFailedIDs explicitly, so whatever default the contract declares plays no part; a caller who leaves it out still sends null.

Opening a channel means somebody has to release it, and doing that in four places would repeat the same delicate code. I prefer one private generic helper, CallTransBill, which takes the operation as a Func, obtains the channel from CreateSubClient and cleans up. A using block around the channel is the tempting shortcut, but the typed service is probably not declared IDisposable. Besides, disposing a WCF channel closes it, and closing a faulted channel throws and masks the real error. ICommunicationObject, from the System.ServiceModel namespace the file already imports, gives me Close and Abort separately. The only new import is System, for Func and TimeoutException.

The order of cleanup matters. If the operation itself throws, the helper aborts the channel and rethrows with a bare throw, so the caller receives the original exception. If the operation succeeds, the helper closes the channel and returns the result. Close can also fail, since with a session it may exchange messages with the server. By then AddTransBill may have stored a bill, and letting a close failure escape would tell the user that the save failed and invite a second bill. So a CommunicationException or TimeoutException from Close leads to Abort, and the answer still goes back. Any other exception from Close is unexpected and I let it surface.

With concrete values: GetTransBill(null, "", "", "", "1") gives null today, even if the service holds two bills in state "1". Afterwards those five values travel to the service, and a two-row table in the reply comes back as a two-row table. HandPutOutTransBillCode(info, evenInfo) gives "" today; afterwards, if the service replies "OK", the caller gets "OK", and if it replies with an empty string the caller gets that, now as a real answer.

Callers will notice some differences. These methods now take as long as a network round trip, and they can throw when the endpoint is unreachable, times out or returns a fault. I do not turn those into null or an empty string, since that would bring back the silent failure. The service may still answer a query with null, so the warning to check before reading rows stays in the comment, reworded. I also do not interpret the returned strings, because their meaning belongs to the service. The comment at the top of the class, the one in CreateSubClient and those in the methods all describe the fixed values or the unused channel, so each has to be corrected too.

One assumption is the cast to ICommunicationObject. Channels made by WCF support it, and CustomClientChannel probably hands out such a channel, but that should be checked against a running endpoint. I use a hard cast rather than a silent as, because a channel that could not be closed would otherwise leak unnoticed. I leave CreateSubClient's way of building a channel for every call alone; reusing channels is a separate matter.

A test should run against a small local host of the contract. It should pin down that each of the four methods reaches its own operation with its arguments in the right order, especially the four neighbouring strings after strID, which the compiler cannot tell apart. It should check that the reply comes back unchanged, that a fault from the operation reaches the caller as that fault, and that a host which breaks the session after replying to AddTransBill still leaves the caller with the reply.

@@ -1,9 +1,10 @@
 /*
  * Client for the no-card transfer bill service. The constructor records the config file and
- * endpoint name, and CreateClient obtains a fresh channel through CreateSubClient. The query, add,
- * renumber and manual-issue methods below return fixed values without using that channel, so
- * callers get null or empty strings back.
+ * endpoint name, and CreateSubClient obtains a fresh channel from them. The query, add, renumber
+ * and manual-issue methods below each send one call over such a channel and hand back the
+ * service's answer; a failed call reaches the caller as an exception.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
@@ -29,8 +30,8 @@
 
         private Zendator.LMS.Facade.ITransAcountNoCardService CreateSubClient()
         {
-        	// A new channel is built per call, and none of the transfer bill methods in this class
-        	// calls it.
+        	// A new channel is built per call; CallTransBill releases the ones that the transfer
+        	// bill methods in this class use.
         	CustomClientChannel<Zendator.LMS.Facade.ITransAcountNoCardService> channel = new CustomClientChannel<Zendator.LMS.Facade.ITransAcountNoCardService>(endpointConfigurationName,configurationPath);
         	return channel.CreateChannel();
         }
@@ -46,9 +47,10 @@
         /// <returns></returns>
         public DataTable GetTransBill(string strID, string strAccountName, string strAccountID, string strBankName, string strState)
         {
-            // Returns null rather than an empty table, so a caller that reads rows or columns must
-            // check for null first; strID and the filter strings have no effect.
-            return null;
+            // strID and the filter strings go to the service as given. The service may answer null,
+            // so a caller that reads rows or columns must check for null first.
+            return CallTransBill(service =>
+                service.GetTransBill(strID, strAccountName, strAccountID, strBankName, strState));
         }
  
         /// <summary>
@@ -58,9 +60,8 @@
         /// <param name="list"></param>
         public string AddTransBill(TransAcountNoCardInfo info, FreightEventInfo evenInfo, List<TransAcountDetailInfo> list, string strWXFailedIDs = null)
         {
-            // strWXFailedIDs is optional and defaults to null; for every combination of arguments,
-            // including an empty or null list, the method returns an empty string.
-            return "";
+            // strWXFailedIDs is optional; when it is left out, null is sent to the service.
+            return CallTransBill(service => service.AddTransBill(info, evenInfo, list, strWXFailedIDs));
         }
  
         /// <summary>
@@ -72,8 +73,7 @@
         /// <returns></returns>
         public string UpdateTransBillCode(TransAcountNoCardInfo info, string oldTransBillCode, List<TransAcountDetailInfo> list, FreightEventInfo evenInfo)
         {
-            // Returns an empty string whatever the old bill code or detail list is.
-            return "";
+            return CallTransBill(service => service.UpdateTransBillCode(info, oldTransBillCode, list, evenInfo));
         }
  
         /// <summary>
@@ -83,8 +83,42 @@
         /// <returns></returns>
         public string HandPutOutTransBillCode(TransAcountNoCardInfo info, FreightEventInfo evenInfo)
         {
-            // Returns an empty string for any info and event info.
-            return "";
+            return CallTransBill(service => service.HandPutOutTransBillCode(info, evenInfo));
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh channel, releases the channel and returns the answer.
+        /// </summary>
+        private TResult CallTransBill<TResult>(Func<ITransAcountNoCardService, TResult> operation)
+        {
+            ITransAcountNoCardService service = CreateSubClient();
+            ICommunicationObject channel = (ICommunicationObject)service;
+            TResult result;
+            try
+            {
+                result = operation(service);
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+
+            // The service has already answered, so a failed close must not hide the result: the
+            // caller could take a saved bill for a lost one and send it again.
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+            return result;
         }
     }
 }
